RuleBreaker and Honorable are mirror images: one gains on Security what it loses on Diplomacy, the other the reverse. Yet each trait spells out its own pair of bonuses and its own pair of removals, so the same two roles are written four times and the mirroring holds only because the numbers happen to agree. State the shared behaviour once for the group, leaving each trait to give only what is particular to it. Bonus amounts, descriptions, tagging and removal must stay exactly as they are, so that later balance changes cannot leave stale or lopsided bonuses.

The two traits differ in very little. On adding, RuleBreaker attaches a TraitSkillBonus of 20 on Security and one of -20 on Diplomacy, both described as "Is Rule-Breaker". Honorable attaches -20 and 20 on the same roles, described as "Is Honorable". On removal, both run the same two statements: a predicate that matches the bonus type, the trait's runtime type and one role, first for Security and then for Diplomacy. The removal code is identical text in both classes, because GetType() already supplies the only part that varies.

The weakness is that two rules are kept by hand. The first is that whatever roles AddBonus touches, OnRemove must also clear; the header comment has to warn about it. The second is that the two amounts cancel out, which is the whole idea of the pair, yet it rests on four separate literals. If someone tunes Security to 25 in one class and misses Diplomacy, or adds a role to one method and not to the other, everything still compiles and a character quietly ends up with a lopsided or leftover bonus.

I want both halves side by side, owned by something that already stands for the pair. SocialRulesTraitGroup is that place: it constructs exactly these two traits, and the role pair is a property of the group more than of either member. Two static methods on it, AddMirroredBonus and RemoveMirroredBonus, take the trait and the character or entity. The trait passes itself, so the tag still comes from its runtime type. Adding also takes the Security amount and the description, and the Diplomacy amount is the negated Security amount, so the mirroring becomes something the code guarantees.

The obvious alternative is an abstract class between Trait and the two traits that implements OnRemove and AddBonus. I decide against it because each trait hands its name, image, approval and opposed type to the Trait constructor, and an intermediate class would have to relay all of these just to share two short methods. It would also put a new type in the trait hierarchy, and I would then need to check whether anything walks that hierarchy. Static methods on the group leave both traits deriving directly from Trait.

It is also tempting to fold the two removals into a single call whose predicate accepts either role. I leave that alone. Whether RemoveSkillBonus clears every match or only the first would have to be checked, and the present code makes one call per role, which works under either reading. So the shared removal loops over Security and Diplomacy in that order and makes one call for each, with the same predicate conditions and the same null second argument as today.

Take a character gaining RuleBreaker. At present two literals produce Security 20 and Diplomacy -20. With the shared method, the trait passes 20 and "Is Rule-Breaker"; Security receives 20 and Diplomacy receives -20, in the same order, with the same false flag and text. For Honorable the trait passes -20, so Security receives -20 and Diplomacy receives the negation, 20. These are the values in its two literals now, and the 40-point gap on Diplomacy between the traits is unchanged.

Now take an entity that carries Honorable's two entries plus a Security bonus tagged with some other trait type. Today OnRemove on Honorable matches the Honorable entry on each role and passes over the other one, since its TraitType differs. Under the shared method, trait.GetType() on the Honorable instance yields the same type, so the same two entries match and the third survives. The comment explaining that type matching protects the opposed trait's bonuses moves to where the matching is done, and it now speaks of both traits.

One small difference is that CharacterRoles is fetched once per operation and reused for both roles, where each statement fetches it anew today. Get is probably a plain component lookup that returns the same object both times, so I expect no visible effect. The amount is typed as int, which suits the whole-number literals passed now.

Nothing outside should notice. The trait library registers the pair by constructing SocialRulesTraitGroup without arguments, the house-enlarging code refers to Honorable as a type argument to HasTrait, and a morality rule parses the text "Honorable++". None of that depends on how the bonuses are attached, and the class names, the trait names and the group's constructor all stay put. The header comment does need rewording, since its warning about keeping lists in step across AddBonus and OnRemove no longer describes where the roles are written.

A test should pin the four amounts and two descriptions after adding each trait, because a sign slip in the negation is the one realistic mistake here. It should then remove the trait and assert that no bonus tagged with its type remains on either role, while a bonus tagged with the opposed type on Security and Diplomacy is still there. Running the same checks for both traits covers the positive and the negative Security amount.

@@ -2,8 +2,9 @@
  * RuleBreaker and Honorable are opposed traits in one group, with mirrored skill effects on the
  * same two roles. RuleBreaker gives +20 Security and -20 Diplomacy, and Honorable gives -20
  * Security and +20 Diplomacy. Adding a trait attaches TraitSkillBonus entries tagged with its
- * runtime type. OnRemove clears them by matching that type against each of the two roles, so the
- * role lists in AddBonus and OnRemove must stay in step.
+ * runtime type. Removing it clears them by matching that type against each of the two roles.
+ * SocialRulesTraitGroup holds both operations for the pair, and each trait only states its
+ * Security amount and its description.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -22,6 +23,33 @@
 				new Honorable()
 			})
 		{
+		}
+
+		/// <summary>
+		/// Adds the given bonus on Security and its negation on Diplomacy, both tagged with the
+		/// trait's runtime type. RemoveMirroredBonus must cover the same roles.
+		/// </summary>
+		internal static void AddMirroredBonus(Trait trait, Character character, int securityBonus, string description)
+		{
+			var roles = character.Get<Engine.Roles.CharacterRoles>();
+			roles.AddSkillBonus(new TraitSkillBonus(trait.GetType(), HouseRole.Security, false, securityBonus, description));
+			roles.AddSkillBonus(new TraitSkillBonus(trait.GetType(), HouseRole.Diplomacy, false, -securityBonus, description));
+		}
+
+		/// <summary>
+		/// Removes what AddMirroredBonus added for the trait.
+		/// </summary>
+		internal static void RemoveMirroredBonus(Trait trait, Entity entity)
+		{
+			var roles = entity.Get<Engine.Roles.CharacterRoles>();
+			foreach (var role in new[] { HouseRole.Security, HouseRole.Diplomacy })
+			{
+				// Type matching keeps the opposed trait's bonuses intact, even though both traits
+				// touch Security and Diplomacy.
+				roles.RemoveSkillBonus(b => b is TraitSkillBonus
+					&& (b as TraitSkillBonus).TraitType == trait.GetType()
+					&& (b as TraitSkillBonus).Role == role, null);
+			}
 		}
 	}
 
@@ -45,16 +73,12 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// Type matching keeps Honorable's bonuses intact, even though both traits touch
-			// Security and Diplomacy.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Security, null);
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			SocialRulesTraitGroup.RemoveMirroredBonus(this, entity);
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, 20, "Is Rule-Breaker"));
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -20, "Is Rule-Breaker"));
+			SocialRulesTraitGroup.AddMirroredBonus(this, character, 20, "Is Rule-Breaker");
 		}
 	}
 
@@ -74,16 +98,14 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Security, null);
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			SocialRulesTraitGroup.RemoveMirroredBonus(this, entity);
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			// These are the exact negation of RuleBreaker's values. On Diplomacy, for example,
+			// The amount is the exact negation of RuleBreaker's. On Diplomacy, for example,
 			// Honorable gives +20 against RuleBreaker's -20, a 40-point gap between the two.
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, -20, "Is Honorable"));
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 20, "Is Honorable"));
+			SocialRulesTraitGroup.AddMirroredBonus(this, character, -20, "Is Honorable");
 		}
 	}
 
